When two configured templates share the same FileSuffix and differ only in LoginPattern, every archive is checked against the first of them alone. A login that the second template's filter accepts is still rejected as a filter mismatch and is never sent. The scan should use the first template for that suffix whose filter accepts the login. It should flag the file only when no template for the suffix accepts it.

Today the scan picks a template with `templates?.FirstOrDefault` on the suffix alone. That template's `LoginPattern` then decides whether the archive is an Error row. Later, when the job is rendered, it looks the template up again with `templates.First` on the suffix. Both lookups ignore any later template with the same suffix. That breaks a natural setup: one `ssh_access` template with pattern "^ops" for operators and another `ssh_access` template with pattern "^dev" for developers, each with its own subject and body. For `dev-01_ssh_access.7z` the current code takes the "^ops" template. "dev-01" fails that pattern, so the file becomes an Error row reading "Логин "dev-01" не соответствует фильтру шаблона ..." and the developer template is never tried.

The fix is to make selection depend on both the suffix and the login filter. First I collect every template whose `FileSuffix` matches. If there are none, the file is still a Skipped "Суффикс ... не соответствует ни одному настроенному шаблону" row, and a null `templates` list still lands there. Otherwise I take the first template in that set whose pattern is empty or accepts the login. An empty pattern accepts anything, as it does today. The file only becomes an Error row when no template for the suffix accepts the login. I considered putting the chosen template into the group tuple, but that means changing the dictionary's declared type and the `list.Add` call as well. Instead I repeat the same predicate at render time. The group key is the parsed login, and both the dictionary and the regex are case-insensitive, so the render-time lookup reaches the same template that passed the filter. The comment claiming that a template for the suffix is guaranteed to exist has to be rewritten to say why the filter-aware lookup cannot fail.

For the Error row I list every rejecting template as "Name" (pattern). With exactly one template for the suffix, the message text is identical to today's. With several, it switches to the plural wording "фильтрам шаблонов" and joins the entries with ", ". Every template in that list has a non-empty pattern, because an empty one would have accepted. An invalid regex still matches nothing, so such a template is simply passed over and another template for the suffix can still accept the login.

Precedence stays as configured. If the first template has no pattern, it wins for every login, exactly as now. For the ops/dev example, `ops-1_ssh_access.7z` still renders with the "^ops" template. `dev-01_ssh_access.7z` now becomes a Ready job rendered with the "^dev" template's subject and body, where it used to be an Error row. `qa-1_ssh_access.7z` remains an Error row, now naming both filters.

A test should pin down four cases. With two same-suffix templates, the second one's login is accepted and rendered with the second template's Subject. A login matching neither gives one Error row listing both. A single-template mismatch keeps the old message word for word. A template with an empty pattern listed first still takes precedence.

@@ -62,10 +62,10 @@
 
                 // No hardcoded list of supported suffixes — any configured template can match. An
                 // unconfigured suffix falls through to a skipped row, not an exception.
-                var matchedTemplate = templates?.FirstOrDefault(t => string.Equals(t.FileSuffix, parsed.Suffix, StringComparison.OrdinalIgnoreCase));
-                // A null templates list leaves matchedTemplate null, so every parsed file lands
+                var suffixTemplates = templates?.Where(t => string.Equals(t.FileSuffix, parsed.Suffix, StringComparison.OrdinalIgnoreCase)).ToList();
+                // A null templates list leaves suffixTemplates null, so every parsed file lands
                 // here as unrecognized.
-                if (matchedTemplate == null)
+                if (suffixTemplates == null || suffixTemplates.Count == 0)
                 {
                     result.UnrecognizedFiles.Add(new SendJob
                     {
@@ -76,16 +76,20 @@
                     continue;
                 }
 
-                // A template with its own LoginPattern only accepts a .7z whose login matches. A mismatch
-                // is flagged as an Error row (not Skipped) so it stays visible. Checked before grouping,
-                // so a non-matching login never reaches the per-login job below.
-                if (!string.IsNullOrEmpty(matchedTemplate.LoginPattern) && !LoginMatchesPattern(parsed.Login, matchedTemplate.LoginPattern))
-                {
+                // Several templates may share a suffix and differ by LoginPattern; the first one (in
+                // configured order) whose pattern is empty or matches the login is used. Only when none
+                // accepts the login is the file flagged as an Error row (not Skipped) so it stays visible.
+                // Checked before grouping, so a non-matching login never reaches the per-login job below.
+                var matchedTemplate = suffixTemplates.FirstOrDefault(t => string.IsNullOrEmpty(t.LoginPattern) || LoginMatchesPattern(parsed.Login, t.LoginPattern));
+                if (matchedTemplate == null)
+                {
+                    var filters = string.Join(", ", suffixTemplates.Select(t => "\"" + t.DisplayName + "\" (" + t.LoginPattern + ")"));
                     result.UnrecognizedFiles.Add(new SendJob
                     {
                         ArchivePath = path,
                         Status = SendStatus.Error,
-                        ErrorMessage = "Логин \"" + parsed.Login + "\" не соответствует фильтру шаблона \"" + matchedTemplate.DisplayName + "\" (" + matchedTemplate.LoginPattern + "): " + fileName
+                        ErrorMessage = "Логин \"" + parsed.Login + "\" не соответствует " +
+                            (suffixTemplates.Count == 1 ? "фильтру шаблона " : "фильтрам шаблонов ") + filters + ": " + fileName
                     });
                     continue;
                 }
@@ -130,9 +134,11 @@
                 }
 
                 var (archivePath, suffix) = files[0];
-                // A template for THIS exact suffix is guaranteed to exist — every FileSuffix here was
-                // verified against `templates` above, before it was ever added to a group.
-                var template = templates.First(t => string.Equals(t.FileSuffix, suffix, StringComparison.OrdinalIgnoreCase));
+                // Same rule as above: the first template for THIS suffix whose LoginPattern is empty or
+                // matches the login. One is guaranteed to exist — every file here passed that check
+                // before it was added to a group, so the template that accepted it is the one rendered.
+                var template = templates.First(t => string.Equals(t.FileSuffix, suffix, StringComparison.OrdinalIgnoreCase) &&
+                    (string.IsNullOrEmpty(t.LoginPattern) || LoginMatchesPattern(login, t.LoginPattern)));
                 // {Date} is taken per job at this call, so a scan running past midnight can render
                 // different dates.
                 var values = TemplateEngine.BuildValues(login, email);
